The overlays settle each property separately, so the combined view can describe formatting neither layer asked for. An override with its own RGB still gets the base's brightness, tint or theme colour, and an override that is superscript over a subscript base reads as both.

When the override chooses a colour by any of its colour properties, the whole colour should read from the override, brightness and tint included; later base changes to those then no longer show. An override that only adjusts brightness or tint should still adjust the base colour. Superscript or subscript turned on in the override should switch off the opposite one from the base.

Both overlays answer each getter in isolation. If the override exists and has that one property set locally, its value wins; if not, the base's value is returned. That suits a property that stands alone, such as Name. It goes wrong for properties that only have meaning as a group, because the two halves of one answer can come from different layers.

Colour is the clearest case. ColorType, ObjectThemeColor and RGB are three ways of saying which colour is meant, while Brightness and TintAndShade modify that colour. The present getters test five separate flags for these five properties. An override that sets only some of them leaves the rest to be filled in from a base that may be describing an entirely different colour.

Take a base whose RGB is red with Brightness 0.4, and an override that sets only RGB, to blue. Today RgbColor finds the override's RGB flag and returns blue, while Brightness finds no Brightness flag on the override and returns 0.4 from the base. Anyone who combines the two draws a lightened blue, although the base lightened red and the override asked for plain blue.

With the new rule, the RGB flag alone is enough to make the override the source of the colour. RgbColor still returns blue, and Brightness now returns whatever the override itself reports, which is probably 0 when nobody has set it. ColorType and ObjectThemeColor come from the same place, so a theme colour left over in the base can no longer sit beside an unrelated RGB value.

The opposite case has to keep working. Suppose the override sets Brightness to 0.2 and nothing else, over the same red base. That override does not choose a colour; it adjusts the one beneath it. Red with 0.2 is the right reading, and it is what the present getters give. So an adjustment property first honours the override's own flag, and only without one follows the layer that supplied the colour.

That leads to two small private members in the colour overlay: one that names the layer supplying the colour, and one that names the layer supplying a given adjustment. Both rest on a single check of the override's local flag, which also carries the null test. The getters shrink to a single read from the chosen layer, and the decision about what counts as choosing a colour sits in one place instead of being spread over five conditions.

I count ColorType as a choice by itself. An override that changes only the type is already saying something about which colour applies, and pairing its type with the base's RGB or theme colour would produce the same kind of mixture. The point to check is whether a freshly made colour format already carries a local ColorType flag. If it did, the override would take over the whole colour too eagerly, though its type would already be winning today.

I considered returning fixed neutral values for the properties the override leaves unset, for instance a brightness of zero. I prefer to ask the override, because it can probably answer from its own defaults or from its own parents, and it knows how its RGB relates to its theme colour. Constants in the overlay would duplicate that knowledge and could disagree with it.

Subscript and Superscript have a related problem, but need a narrower rule. With Subscript true in the base and only Superscript set, to true, on the override, the current getters return true for both, and text cannot sit in both positions. After the change, Superscript still returns true from the override, while Subscript sees that the override has turned on the opposite property and returns false. The mirrored case behaves the same way with the names swapped.

Reading both script properties from the override whenever either is flagged would be simpler, and would match the colour rule, but it would be wrong here. An override that sets Superscript to false merely says the text is not raised; it does not say the text is not lowered. With a subscript base, that reading should remain subscript. So the new step requires the override's opposite property to be both locally set and true before it cancels the base.

The order within each script getter matters as well. The property's own flag on the override is still examined first, so an explicit Subscript value on the override is returned exactly as it is now. If the underlying format already marks both properties when one is assigned, which is possible and worth checking, the first branch settles the matter and the extra step is never reached. It does no harm in that case, and closes the gap for overrides that carry only one flag.

The setters still write to the base, and I leave that alone. The visible consequence is that more writes can be masked. Under a blue override with only RGB set, assigning Brightness through the overlay today changes what it reads back; afterwards the value lands in the base but the override's own brightness is what is read. The same holds for ColorType and ObjectThemeColor. That follows from treating the colour as one thing, and a property the override sets explicitly already behaves this way.

A null override needs no special treatment. The local flag check returns false before touching the override's node, so the colour layer and both adjustments fall through to the base, and the script getters test for null in the same condition. The explicit casts between System.Drawing.Color and Color2 stay in RgbColor, and the interface's RGB keeps going through it, so it picks up the new rule without a change of its own. The comments that promise one flag per colour property do have to be corrected, as does the opening description of precedence.

Tests should pin each way of choosing a colour separately: an override with only RGB, only ObjectThemeColor and only ColorType, each over a base with every colour property set, checking that all five reads match the override. Further cases should cover an override with only Brightness, one with only TintAndShade, and a null override. For text position, I want both opposing pairs, an override holding an explicit false over a base with the opposite turned on, and an override that sets neither, where the base value must come through.

@@ -3,7 +3,12 @@
  * the override format's value when that format exists and has the property set locally; otherwise
  * it takes the base format's value. Setters and hierarchy changes go to the base format only, so
  * the override layer is read-only through these types. The font overlay's Color builds a colour
- * overlay over both layers' colours, so colour reads follow the same precedence.
+ * overlay over both layers' colours.
+ *
+ * Two groups of properties are exceptions to the one-by-one rule, because mixing the layers would
+ * describe something that neither of them asked for. An override that picks a colour supplies all
+ * of it, brightness and tint included. An override that turns on superscript or subscript cancels
+ * the opposite setting of the base.
  */
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 namespace GrapeCity.Documents.Excel.Drawing
@@ -106,7 +111,7 @@
         {
             get{
                 // Name, Size and the other font properties use the same override-then-base rule as
-                // Bold.
+                // Bold. Subscript and Superscript add one step, as only one of them can apply.
                 if (OverrideFormat != null && SecondFormatSource.Validate(FontPropertyKind.Name, false))
                 {
                     return OverrideFormat.Name;
@@ -150,6 +155,12 @@
                 {
                     return OverrideFormat.Subscript;
                 }
+                // Superscript turned on by the override replaces a subscript base. An override that
+                // only sets Superscript to false says nothing about Subscript.
+                if (OverrideFormat != null && SecondFormatSource.Validate(FontPropertyKind.Superscript, false) && OverrideFormat.Superscript)
+                {
+                    return false;
+                }
                 return BaseFormat.Subscript;
             }
 
@@ -162,6 +173,12 @@
                 if (OverrideFormat != null && SecondFormatSource.Validate(FontPropertyKind.Superscript, false))
                 {
                     return OverrideFormat.Superscript;
+                }
+                // The mirror of Subscript: subscript turned on by the override replaces a
+                // superscript base.
+                if (OverrideFormat != null && SecondFormatSource.Validate(FontPropertyKind.Subscript, false) && OverrideFormat.Subscript)
+                {
+                    return false;
                 }
                 return BaseFormat.Superscript;
             }
@@ -294,45 +311,57 @@
             get { return OverrideFormat as IHierarchyNode<ColorProperty>; }
         }
 
+        /// <summary>
+        /// True when the override has set the property itself; flags on its parents do not count.
+        /// </summary>
+        private bool OverrideSets(ColorProperty key)
+        {
+            return OverrideFormat != null && SecondFormatSource.Validate(key, false);
+        }
+
+        /// <summary>
+        /// The layer that supplies the colour itself. An override that sets any one of ColorType,
+        /// ObjectThemeColor and RGB has picked a colour, so all three are read from it.
+        /// </summary>
+        private IColorFormat ColorLayer
+        {
+            get
+            {
+                bool overridePicksColor = OverrideSets(ColorProperty.ColorType)
+                    || OverrideSets(ColorProperty.ObjectThemeColor)
+                    || OverrideSets(ColorProperty.RGB);
+                return overridePicksColor ? OverrideFormat : BaseFormat;
+            }
+        }
+
+        /// <summary>
+        /// The layer that supplies Brightness or TintAndShade. An override may adjust the base
+        /// colour without picking its own; otherwise the adjustment belongs to the colour and comes
+        /// from the same layer.
+        /// </summary>
+        private IColorFormat GetAdjustmentLayer(ColorProperty key)
+        {
+            return OverrideSets(key) ? OverrideFormat : ColorLayer;
+        }
+
         #region 格式属性
         public double Brightness
         {
-            get{
-                // The override wins only when its own Brightness flag is set, checked without
-                // parents.
-                if (OverrideFormat != null && SecondFormatSource.Validate(ColorProperty.Brightness, false))
-                {
-                    return OverrideFormat.Brightness;
-                }
-                return BaseFormat.Brightness;
-            }
+            get { return GetAdjustmentLayer(ColorProperty.Brightness).Brightness; }
 
             set { BaseFormat.Brightness = value; }
         }
 
         public SolidColorType ColorType
         {
-            get{
-                // ColorType, ObjectThemeColor and TintAndShade follow the same rule as Brightness.
-                if (OverrideFormat != null && SecondFormatSource.Validate(ColorProperty.ColorType, false))
-                {
-                    return OverrideFormat.ColorType;
-                }
-                return BaseFormat.ColorType;
-            }
+            get { return ColorLayer.ColorType; }
 
             set { BaseFormat.ColorType = value; }
         }
 
         public ThemeColor ObjectThemeColor
         {
-            get{
-                if (OverrideFormat != null && SecondFormatSource.Validate(ColorProperty.ObjectThemeColor, false))
-                {
-                    return OverrideFormat.ObjectThemeColor;
-                }
-                return BaseFormat.ObjectThemeColor;
-            }
+            get { return ColorLayer.ObjectThemeColor; }
 
             set { BaseFormat.ObjectThemeColor = value; }
         }
@@ -341,14 +370,9 @@
         {
             get
             {
-                // RGB precedence is decided by the RGB flag. The value is converted from
-                // System.Drawing.Color to Color2 by an explicit cast here, and back again in the
-                // setter.
-                if (OverrideFormat != null && SecondFormatSource.Validate(ColorProperty.RGB, false))
-                {
-                    return (Color2)OverrideFormat.RGB;
-                }
-                return (Color2)BaseFormat.RGB;
+                // The value is converted from System.Drawing.Color to Color2 by an explicit cast
+                // here, and back again in the setter.
+                return (Color2)ColorLayer.RGB;
             }
 
             set
@@ -369,14 +393,7 @@
 
         public double TintAndShade
         {
-            get
-            {
-                if (OverrideFormat != null && SecondFormatSource.Validate(ColorProperty.TintAndShade, false))
-                {
-                    return OverrideFormat.TintAndShade;
-                }
-                return BaseFormat.TintAndShade;
-            }
+            get { return GetAdjustmentLayer(ColorProperty.TintAndShade).TintAndShade; }
 
             set { BaseFormat.TintAndShade = value; }
         }
